Once an interactive object is triggered in a battle, the manager offers no way to ask whether that happened in this battle, and no way to take it back. Losing the battle forgets newly seen objects, but an object already in the saved set stays marked as triggered. Battle logic should be able to ask about the current battle, withdraw one trigger, or withdraw all of them, with saved objects returning to the state they had before. A loss should withdraw everything. Triggering a new object repeatedly should leave one pending entry. The existing saved-state check must keep its meaning.

SetIsTriggeredAtFighting treats an id in one of two ways. If the id is in the saved dictionary, the saved object itself gets IsTriggered set to true and nothing else is recorded. If the id is unknown, a fresh InteractiveObject goes into _changedTriggeredObjs. Only the second path leaves evidence that the trigger belongs to the current battle.

That asymmetry is the root of the need. For a saved object, the battle's change and the saved state are the same bit, and the earlier value is overwritten without being kept anywhere. Even if I wanted to withdraw such a trigger today, I would have nothing to restore from, and I couldn't tell a flag raised a moment ago from one loaded with the save.

The loss branch of UIClearing_OnBattleEnd shows the consequence. It clears the stage controls and _changedTriggeredObjs, which is enough for new ids, but a saved object flagged during the fight isn't in that list. Take id 42, saved with IsTriggered false: after SetIsTriggeredAtFighting(42) and a lost battle, CheckIsTriggered(42) returns true today. With the earlier flag remembered and put back, it returns false, as it did before the battle began.

The question "was this triggered in this battle" has no answer today either. CheckIsTriggered looks only in the saved dictionary, so a new id reports false right after it is triggered, while a saved id whose flag is set reports true whether or not this battle touched it. I don't want to change that method, because its answer describes the saved set and callers probably rely on that. A separate CheckIsTriggeredAtFighting is clearer than quietly widening the old result.

The smallest record that makes all this possible is a dictionary from SaveID to the flag the saved object had before the battle's first trigger. New ids don't need an entry in it, because their presence in _changedTriggeredObjs already says everything: before the battle they did not exist. An id counts as triggered in the battle if it is in either place.

An obvious alternative is to put a copy of the saved object into the battle list and leave the saved one alone until a win. That would be a purer separation, but it would make CheckIsTriggered answer false during the fight for a saved object that now answers true, and it would pass extra objects to CSaveLoadData. A copy built from Id and IsTriggered might also lose other members InteractiveObject may have. Keeping the in-place flag and remembering its old value avoids all three effects.

The first trigger is the one that matters for the remembered value. If a saved object starts at false and is triggered twice, the second call sees true; recording that would make a later cancel restore the wrong state. So I add the entry only when the id has none yet. An object that was already true before the battle is recorded as true, and cancelling it correctly leaves it true.

Repeated triggers of a new id need attention too. Today every call on an unknown id appends another object, so triggering 7001 twice leaves two entries with the same Id in _changedTriggeredObjs. I look for the pending object first and reuse it, so the same two calls leave one entry. One entry per id is a sounder base for a query and a withdrawal, and the object still ends with IsTriggered true.

Withdrawal comes in two sizes. CancelTriggeredAtFighting takes one id, restores the saved flag if one was remembered, drops the pending object if there is one, and returns whether this battle had triggered the id at all. An id the battle never touched gives false and changes nothing, so cancelling can't erase progress from an earlier battle. CancelAllTriggeredAtFighting does the same for everything and is what the loss branch now calls. It is public because a battle could be abandoned without a loss being reported.

The remembered flags have to end with the battle that made them. SaveInteractiveModifyData clears _changedTriggeredObjs after merging, and the dictionary must be cleared at the same point. Otherwise a trigger kept by a win would still look like part of the current battle, and losing the next one would undo it. The program calls this method from PlayerStatus with no arguments, and that call stays as it is.

Loading a saved set is the other moment when the record becomes stale. SetInteractiveDatas empties the dictionary and the list, so the remembered flags would refer to objects that have been replaced, and restoring one could overwrite a freshly loaded value or look up an id that is gone. I clear the record there. I leave the pending new objects alone, since that method does not touch them today and emptying them would be a different behaviour nobody asked for. If such a pending id turns up in the loaded set and is triggered again, it can sit in both places, so the single cancel deals with both.

There is a limit I should be honest about. Withdrawing a trigger changes the manager's data, not what a map control already did on screen; a caller that wants a chest closed again has to update the control itself, perhaps through loopAllMapObjs, which the program already uses. Also, a saved object flagged in battle still isn't added to the list meant for CSaveLoadData. Whether its flag reaches disk by another route still has to be checked, and I keep that as it stands because it touches saved data.

The cost is small. Finding a pending object is a linear search through the battle's new triggers, which is probably a short list, and the saved side is a dictionary lookup. I use a private helper for the search so that the query and the trigger method agree on what pending means. The description at the top of the file needs to mention the remembered flags, since it says a loss only drops the battle's changes.

A test should load a set with 42 at false and 43 at true, trigger both plus the unknown 7001 twice, and confirm that all three count as triggered in the battle. Cancelling 43 should return true and leave it true in the saved check; cancelling it again should return false. Reporting a loss should bring 42 back to false and make 7001 unknown to the battle. A second run should save after the triggers, then report a loss, and confirm that 42 and 7001 both remain triggered. A last case should reload the saved data in between and confirm that a later cancel of 42 does not alter the loaded flag.

@@ -1,10 +1,13 @@
 /*
  * Tracks which interactive map objects have been triggered, in two layers. The saved set is loaded
  * by SetInteractiveDatas and kept both in a dictionary keyed by id and in a list; a separate list
- * holds objects newly triggered during the current battle. Map controls register during a stage
- * and can be visited with the loopAllMapObjs overloads. SaveInteractiveModifyData hands the
- * battle's changes to CSaveLoadData and merges them into the saved set, while a lost battle,
- * reported through the event hooked in Awake, drops them.
+ * holds objects newly triggered during the current battle. A saved object triggered in battle is
+ * flagged in place, and the flag it had before is remembered until the battle is saved or lost.
+ * Map controls register during a stage and can be visited with the loopAllMapObjs overloads.
+ * SaveInteractiveModifyData hands the battle's new objects to CSaveLoadData and merges them into
+ * the saved set, while a lost battle, reported through the event hooked in Awake, drops them and
+ * puts the remembered flags back. The battle's triggers can also be queried and cancelled, one by
+ * one or all together, while the battle is still running.
  */
 using OBRERIX.CW.SharedLibrary;
 using System;
@@ -25,6 +28,12 @@
     // 戰鬥結束時，若是勝利，則將測區加到總存檔中。若是敗北，則歸0。
     List<InteractiveObject> _changedTriggeredObjs = new List<InteractiveObject>();
 
+    /// <summary>
+    /// 本次戰鬥中被觸發的 "總存檔物件"，在觸發之前的 IsTriggered 值
+    /// Only ids of the saved set appear here; new ids are found in _changedTriggeredObjs instead.
+    /// </summary>
+    Dictionary<long, bool> _flagBeforeFightingMap_saveID_flag = new Dictionary<long, bool>();
+
     //一定要取得 InteractiveControl 的話，可以從這裡拿
     List<InteractiveControl> _stageInteractiveCtrls = new List<InteractiveControl>();
 
@@ -155,6 +164,8 @@
         }
 
         _changedTriggeredObjs.Clear();
+        // The battle's flags are final now, so a later cancel or loss must not undo them.
+        _flagBeforeFightingMap_saveID_flag.Clear();
     }
 
     /// <summary>
@@ -171,7 +182,8 @@
         }
 
         _stageInteractiveCtrls.Clear();
-        _changedTriggeredObjs.Clear();
+        // Drops the new objects and also puts back the flags of saved objects.
+        CancelAllTriggeredAtFighting();
     }
 
     /// <summary>
@@ -182,6 +194,8 @@
     {
         _allSaveDataMap_saveID_data.Clear();
         _allSaveDatas.Clear();
+        // The remembered flags belong to the objects just dropped, not to the ones loaded below.
+        _flagBeforeFightingMap_saveID_flag.Clear();
 
         // A null input leaves the saved set empty rather than unchanged, because both collections
         // were cleared first.
@@ -220,6 +234,62 @@
     }
 
     /// <summary>
+    /// 確認此 SaveID 是否在 "本次戰鬥中" 觸發過
+    /// </summary>
+    /// <param name="guid"></param>
+    /// <returns></returns>
+    public bool CheckIsTriggeredAtFighting(long guid)
+    {
+        return _flagBeforeFightingMap_saveID_flag.ContainsKey(guid)
+            || findChangedTriggeredObj(guid) != null;
+    }
+
+    /// <summary>
+    /// 取消本次戰鬥中的單一觸發事件，還原成觸發前的狀態
+    /// </summary>
+    /// <param name="guid"></param>
+    /// <returns>本次戰鬥中有觸發過，並已取消 = true</returns>
+    public bool CancelTriggeredAtFighting(long guid)
+    {
+        // Triggers from earlier battles are not touched.
+        if (!CheckIsTriggeredAtFighting(guid)) { return false; }
+
+        if (_flagBeforeFightingMap_saveID_flag.ContainsKey(guid))
+        {
+            _allSaveDataMap_saveID_data[guid].IsTriggered = _flagBeforeFightingMap_saveID_flag[guid];
+            _flagBeforeFightingMap_saveID_flag.Remove(guid);
+        }
+
+        _changedTriggeredObjs.RemoveAll(obj => obj.Id == guid);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 取消本次戰鬥中的所有觸發事件，還原成戰鬥前的狀態
+    /// </summary>
+    public void CancelAllTriggeredAtFighting()
+    {
+        foreach (KeyValuePair<long, bool> pair in _flagBeforeFightingMap_saveID_flag)
+        {
+            _allSaveDataMap_saveID_data[pair.Key].IsTriggered = pair.Value;
+        }
+
+        _flagBeforeFightingMap_saveID_flag.Clear();
+        _changedTriggeredObjs.Clear();
+    }
+
+    /// <summary>
+    /// 從本次戰鬥新增的物件中尋找，找不到則回傳 null
+    /// </summary>
+    /// <param name="guid"></param>
+    /// <returns></returns>
+    InteractiveObject findChangedTriggeredObj(long guid)
+    {
+        return _changedTriggeredObjs.Find(obj => obj.Id == guid);
+    }
+
+    /// <summary>
     /// 設定此戰鬥已經放過的互動觸發事件
     /// </summary>
     /// <param name="guid"></param>
@@ -232,19 +302,32 @@
 
         InteractiveObject data = null;
         // An id already in the saved set has its saved object flagged in place and is not added to
-        // the battle list. Only a new id gets a fresh object in the battle list, which a lost
-        // battle can discard.
+        // the battle list. Only a new id gets a fresh object in the battle list, which a cancel or
+        // a lost battle can discard.
         if (_allSaveDataMap_saveID_data.ContainsKey(guid))
         {
             data = _allSaveDataMap_saveID_data[guid];
+
+            // Only the first trigger sees the flag from before the battle; later ones must not
+            // overwrite it.
+            if (!_flagBeforeFightingMap_saveID_flag.ContainsKey(guid))
+            {
+                _flagBeforeFightingMap_saveID_flag.Add(guid, data.IsTriggered);
+            }
         }
         else
         {
-            data = new InteractiveObject()
-            {
-                Id = guid
-            };
-            _changedTriggeredObjs.Add(data);
+            // A new id keeps a single object in the battle list, however often it is triggered.
+            data = findChangedTriggeredObj(guid);
+
+            if (data == null)
+            {
+                data = new InteractiveObject()
+                {
+                    Id = guid
+                };
+                _changedTriggeredObjs.Add(data);
+            }
         }
 
         data.IsTriggered = true;
